When a receipt goes wrong at the till, this class leaves nothing to go on. Nobody can tell afterwards whether a sale was kept, which order was handed to a template or a printer, which printer was really used, or why a print failed. A missing second printer name, a print before any sale and a receipt too big for its paper all pass silently. Please write these events to the standard .NET trace, identified by order number, without the member balance. JSON, printed text, chosen printer and exceptions must stay as they are.

The class keeps one receipt in static state and serves it in two ways: as JSON for the print templates and as text lines drawn on a printer. Each of these steps can go wrong on its own, and at present none of them says anything. getData assigns ticket and lines and returns, Json serialises and returns, and PrintLines ends in a bare document.Print(). When the paper is wrong or absent, the only evidence is the paper.

Three situations are worse than plain silence because they look like success. The first is an empty scPrintName. SaleOrderPrintColor passes it on as it is, and PrintLines sets PrinterName only if the string is not null or empty. The job meant for the second printer therefore goes to the system's default printer, and no one is told. With scPrintName equal to "", the present code prints on the default printer. The new code does the same, but first writes a warning that names the setting and the order.

The second situation is asking for output before any sale has been kept. If ticket holds nothing, Json("receipt") returns {"kind":"receipt"}, which is valid JSON with no receipt in it. That result stays exactly as it is. What I add is a warning carrying the kind, written before data["kind"] is set, because after that assignment the dictionary is never empty. On the text side the matching sign is an empty toPrint, which draws a blank page, so PrintLines warns there as well.

The third is a receipt that does not fit. The PrintPage handler draws all the text with one DrawString call at the top left of the margins, with no layout rectangle and no request for a further page. Anything past the paper's edge is simply lost, and Print() still returns normally. On a till with narrow or short paper this is the failure I would most expect, and it is the hardest one to diagnose from a distance.

To detect it I measure the same string with the same font and compare the margin origin plus the measured size with PageBounds. Take paper 228 hundredths of an inch wide, about 58 mm, with the platform's default one inch margin, so that Left is 100. Text measuring 180 wide reaches 280, past 228, and the warning gives both sets of numbers. Text 110 wide reaches 210 and, if the height fits too, nothing is written. Today both cases pass without a word.

I trim the end of the text for measuring only, because AppendLine leaves a line break after the last line, and an empty last line running over the edge costs nobody anything. The string handed to DrawString is unchanged. Measuring happens after drawing and has no effect on the page. The comparison uses the page's physical size and not the printer's hard margins, so a receipt that only just fits may still lose a sliver without a warning. I accept that, since the purpose is to catch the clear cases.

It is tempting to repair these situations while I am here: set HasMorePages, shrink the margins, or refuse to print when the second printer has no name. Each of those changes what comes out of a printer in a shop, and some installations may well rely on the fallback to the default printer. The request is for visibility, so I leave the behaviour alone. The warnings will show whether a repair is worth making.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and a deployment can attach a file listener through configuration. The rest of the program may have a logger of its own, but I have not checked for one, and a guess at its name and signature would be worse than the standard facility. The Trace methods take effect only when the TRACE constant is defined, which is the usual project default in both debug and release builds. That is worth confirming for this project, as is the question of which listener the tills should have.

Every message starts with PrintTicket and nearly all carry the order number, so one sale can be followed from being kept to being printed. A small helper reads orderId from the dictionary and gives "(none)" when the key is absent or the value is empty. That way a message never has a hole where the number belongs, and a print before the first sale does not fail on a missing key. The warnings for nothing kept leave the number out, since there is none to give.

Content needs some restraint. getData writes the order number, the counts of items, payments and text lines, and the total, which is enough to see whether the right data arrived. The member's remaining balance is deliberately left out, and so is the JSON itself, of which only the length is recorded. A null item list is already accepted here, since data.Add replaces it with an empty list, so the counts treat null as 0. Either a null or an empty list also brings a warning that the receipt lists no goods.

Failures are recorded and then rethrown with a bare throw, so callers receive the same exception with its original stack trace. In Json the likely culprit is an object in the extra data that the serialiser cannot handle. In PrintLines it is the printer. There the message gives the printer's name, the elapsed time, whether the settings consider the printer valid, and the exception itself. I ask for IsValid only on the failure path, because querying the driver on every good print would add a cost for nothing.

The program prints through both printTicket and SaleOrderPrintColor, so a message saying only that printing failed would not tell the two apart. PrintLines therefore takes a short role text next to the printer name, either "receipt printer" or "second printer". The method is private, so only those two calls change. The name actually in use is read back from PrinterSettings after the optional assignment, which means that a null argument still yields the real name of the default printer in the log.

The closing message says that the order was handed to the printer, not that it was printed. Print() returning means the job went to the print system. It does not prove that paper came out, and the wording should not claim more than the code knows. The elapsed time is included because a slow driver or an unreachable network printer shows up there first.

A test can attach a listener to Trace and pin down the parts that need no printer. Keeping a sale with two items should give one informational message with the order number and a count of 2. Keeping one with a null list should give the warning too. No message may contain the member balance, and the JSON must parse to the same content as before. For the printing side, a printer name that does not exist should give an error message with the name in it while the exception still reaches the caller. The page size warning is best checked by hand against a printer with small paper.

@@ -4,6 +4,7 @@
 using PosCommons.Moudule;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -45,6 +46,13 @@
             data.Add("extra", extra);
             ticket = data;
             lines = TextLines(data, items, payItems);
+            // The member's balance stays out of the trace.
+            Trace.TraceInformation("PrintTicket: order {0} kept, {1} items, {2} payments, {3} text lines, total {4}",
+                OrderId(data), items == null ? 0 : items.Count, payItems == null ? 0 : payItems.Count, lines.Count, totalAmount);
+            if (items == null || items.Count == 0)
+            {
+                Trace.TraceWarning("PrintTicket: order {0} has no items, its receipt lists no goods", OrderId(data));
+            }
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
         /// </summary>
         public static void printTicket()
         {
-            PrintLines(null);
+            PrintLines("receipt printer", null);
         }
 
         /// <summary>
@@ -84,14 +92,46 @@
         /// </summary>
         public static void SaleOrderPrintColor()
         {
-            PrintLines(UserModel.isPrintParameter.scPrintName);
+            string printerName = UserModel.isPrintParameter.scPrintName;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                Trace.TraceWarning("PrintTicket: scPrintName is not set, order {0} goes to the default printer instead of the second printer",
+                    OrderId(ticket));
+            }
+            PrintLines("second printer", printerName);
         }
 
         private static string Json(string kind)
         {
             Dictionary<string, object> data = new Dictionary<string, object>(ticket);
+            string orderId = OrderId(data);
+            if (data.Count == 0)
+            {
+                Trace.TraceWarning("PrintTicket: {0} asked for before any sale was kept, the template gets no receipt data", kind);
+            }
             data["kind"] = kind;
-            return JsonConvert.SerializeObject(data);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintTicket: {0} of order {1} could not be written as JSON: {2}", kind, orderId, ex);
+                throw;
+            }
+            Trace.TraceInformation("PrintTicket: {0} of order {1} handed out, {2} characters", kind, orderId, json.Length);
+            return json;
+        }
+
+        /// <summary>
+        /// The order number of a kept receipt for the trace, "(none)" if there is none.
+        /// </summary>
+        private static string OrderId(Dictionary<string, object> data)
+        {
+            object value;
+            string orderId = data.TryGetValue("orderId", out value) ? Convert.ToString(value) : null;
+            return string.IsNullOrEmpty(orderId) ? "(none)" : orderId;
         }
 
         private static List<string> TextLines(Dictionary<string, object> data, List<SaleItem> items, List<PayItem> payItems)
@@ -124,9 +164,14 @@
             return text;
         }
 
-        private static void PrintLines(string printerName)
+        private static void PrintLines(string role, string printerName)
         {
             List<string> toPrint = lines;
+            string orderId = OrderId(ticket);
+            if (toPrint.Count == 0)
+            {
+                Trace.TraceWarning("PrintTicket: print on the {0} asked for before any sale was kept, the page will be blank", role);
+            }
             using (PrintDocument document = new PrintDocument())
             using (Font font = new Font("宋体", 9f))
             {
@@ -134,6 +179,10 @@
                 {
                     document.PrinterSettings.PrinterName = printerName;
                 }
+                // Read back, so that the default printer shows up by its real name.
+                string target = document.PrinterSettings.PrinterName;
+                Trace.TraceInformation("PrintTicket: printing order {0}, {1} lines, on the {2} '{3}'",
+                    orderId, toPrint.Count, role, target);
                 document.PrintPage += (sender, e) =>
                 {
                     StringBuilder text = new StringBuilder();
@@ -142,8 +191,30 @@
                         text.AppendLine(line);
                     }
                     e.Graphics.DrawString(text.ToString(), font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+
+                    // There is only one page: what runs past its edge is lost without an error.
+                    SizeF size = e.Graphics.MeasureString(text.ToString().TrimEnd(), font);
+                    if (e.MarginBounds.Left + size.Width > e.PageBounds.Width
+                        || e.MarginBounds.Top + size.Height > e.PageBounds.Height)
+                    {
+                        Trace.TraceWarning("PrintTicket: order {0} does not fit the page of the {1} '{2}', text {3:F0} x {4:F0} at {5},{6}, page {7} x {8}",
+                            orderId, role, target, size.Width, size.Height, e.MarginBounds.Left, e.MarginBounds.Top,
+                            e.PageBounds.Width, e.PageBounds.Height);
+                    }
                 };
-                document.Print();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PrintTicket: order {0} failed on the {1} '{2}' after {3} ms, printer valid: {4}, {5}",
+                        orderId, role, target, watch.ElapsedMilliseconds, document.PrinterSettings.IsValid, ex);
+                    throw;
+                }
+                Trace.TraceInformation("PrintTicket: order {0} handed to the {1} '{2}' in {3} ms",
+                    orderId, role, target, watch.ElapsedMilliseconds);
             }
         }
     }
